When stored entries are damaged, the PlayerPrefs data container gives no clue about it. If only one of an entry's two keys is left, the caller silently gets a default entry. The same happens while loading all longs or strings when a saved name has no stored data at all. A long whose text cannot be parsed throws without saying which key is bad. Please make each of these cases show up in the Unity log with the key or name concerned, without printing the stored value. Returned entries and thrown exceptions must stay as they are.

The lookup for a long returns the stored entry only when both the value key and the hash key exist, and otherwise falls through to a new default entry. That fall-through covers two very different situations. A name that has never been saved has neither key, and a default is the right, unremarkable answer. A name with just one key has lost half of its data, yet the caller gets the same default and nothing is written anywhere. The string lookup ends in the same kind of default return, so it needs the same treatment.

The second gap is the parse. The stored text goes straight into long.Parse inside the constructor call, so bad text surfaces as a FormatException or an OverflowException that does not carry the PlayerPrefs key. That hurts most in the loop that loads every long, where any one of the names may be the culprit. The third gap is in the two loops themselves: a name that comes from the list of saved names but has neither key also turns into a default entry, and there it is suspicious, because the name is supposed to have been saved.

I want the distinction between normal and damaged to decide what gets logged. Warning on every default return would be simpler, but it would fire for each first-time lookup and bury the useful messages. So the single lookups warn only when exactly one key exists, and the loops warn only when both are gone. These conditions exclude each other, which means a damaged entry met in a loop produces one warning, not two. Both checks take the type suffix as an argument, so longs and strings share them and their messages cannot drift apart.

For the parse I keep long.Parse and rethrow with a bare throw after logging. Switching to TryParse and returning a default would hide the damage further and change what callers get. Only the parse sits inside the try block; the HashedLong constructor stays outside, since an exception from there would otherwise be reported as unparsable text. The log names the key, the length of the text and the exception type. I leave the text itself out, because it is the player's saved data, and the key is enough to find it on the device.

Take a long named "cash" with "cash_long_value" present and "cash_long_hash" absent. Today GetLong returns a default entry for "cash" in silence. With the change it returns the same default, and the log carries a warning that "cash_long_hash" is missing. If both keys exist but the value text is "12a", long.Parse throws a FormatException today and still does so afterwards, only now preceded by an error that names "cash_long_value", a length of 3 and FormatException.

Some edges are worth checking. An empty stored text also fails to parse and is logged with length 0. A number too large for a long gives an OverflowException and takes the same path. A lookup of an unknown name stays quiet, as it should. The warnings are not limited to one per name, so code that keeps asking for a half-stored entry repeats the message each time; I accept that, since remembering reported names would add state to a class whose job is plain reads and writes.

The extra cost is a couple of HasKey calls on the default path and per name in the loops, which is small beside the reads already made there. The comment above the two-key condition should also mention the warning, so that a reader knows the fall-through is no longer always silent.

Tests should pin both sides. With one key deleted, for each type and for each of the two keys, they should expect one warning naming the absent key and an unchanged default entry. With no keys, a direct lookup should log nothing, while loading all entries should warn about the listed name. For "12a" they should expect the error and then the FormatException, and confirm that the message does not contain the stored text.

@@ -42,13 +42,27 @@
             // "max_energy_long_value", and the returned entry carries that changed name.
             name = name.Replace (" ", "_");
             // Both the value and the hash key must exist; otherwise a new default entry is
-            // returned.
+            // returned, with a warning when just one of them is missing.
             if (PlayerPrefs.HasKey(name + LongSuffix + ValueSuffix) && PlayerPrefs.HasKey(name + LongSuffix + HashSuffix))
             {
                 // The value is stored as decimal text, so text that is not a valid long makes
                 // long.Parse throw.
-                return new HashedLong(name, long.Parse(PlayerPrefs.GetString(name + LongSuffix + ValueSuffix)), PlayerPrefs.GetString(name + LongSuffix + HashSuffix));
-            }
+                string storedValue = PlayerPrefs.GetString(name + LongSuffix + ValueSuffix);
+                long value;
+                try
+                {
+                    value = long.Parse(storedValue);
+                }
+                catch (Exception exception)
+                {
+                    // The exception does not tell which key is bad, so the key is logged here.
+                    Debug.LogError("PlayerPrefsDataContainer: \"" + name + LongSuffix + ValueSuffix + "\" is not a valid long (text length "
+                        + storedValue.Length + ", " + exception.GetType().Name + ").");
+                    throw;
+                }
+                return new HashedLong(name, value, PlayerPrefs.GetString(name + LongSuffix + HashSuffix));
+            }
+            WarnIfHalfStored(name, LongSuffix);
             return new HashedLong(name);
         }
 
@@ -76,6 +90,7 @@
 
             for (int i = 0; i < longNames.Length; i++)
             {
+                WarnIfListedButMissing(longNames[i], LongSuffix);
                 hashedLongs[i] = GetLong(longNames[i]);
             }
             return hashedLongs;
@@ -93,6 +108,7 @@
             {
                 return new HashedString(name, PlayerPrefs.GetString(name + StringSuffix + ValueSuffix), PlayerPrefs.GetString(name + StringSuffix + HashSuffix));
             }
+            WarnIfHalfStored(name, StringSuffix);
             return new HashedString(name);
         }
 
@@ -117,6 +133,7 @@
 
             for (int i = 0; i < stringNames.Length; i++)
             {
+                WarnIfListedButMissing(stringNames[i], StringSuffix);
                 hashedStrings[i] = GetString(stringNames[i]);
             }
             return hashedStrings;
@@ -157,6 +174,32 @@
         public void Save(Game game)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Warns when exactly one of the two keys of an entry exists. A name with neither key is
+        /// normal here, because it may never have been saved.
+        /// </summary>
+        private static void WarnIfHalfStored(string name, string typeSuffix)
+        {
+            bool hasValue = PlayerPrefs.HasKey(name + typeSuffix + ValueSuffix);
+            bool hasHash = PlayerPrefs.HasKey(name + typeSuffix + HashSuffix);
+            if (hasValue != hasHash)
+            {
+                Debug.LogWarning("PlayerPrefsDataContainer: \"" + name + typeSuffix + (hasValue ? HashSuffix : ValueSuffix)
+                    + "\" is missing, a default entry is used for \"" + name + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a name from an index key has neither a value nor a hash key.
+        /// </summary>
+        private static void WarnIfListedButMissing(string name, string typeSuffix)
+        {
+            if (!PlayerPrefs.HasKey(name + typeSuffix + ValueSuffix) && !PlayerPrefs.HasKey(name + typeSuffix + HashSuffix))
+            {
+                Debug.LogWarning("PlayerPrefsDataContainer: \"" + name + typeSuffix + "\" is listed as saved but has no stored data, a default entry is used.");
+            }
         }
 
         private string[] GetSavedLongNames()
